The tool list a client sees does not reliably follow the chosen environment. Choosing an environment while the server is not running is silently ignored, and after a stop and restart the server goes back to the tools it was constructed with. If registering the new tools fails partway, a running server is left with only some of them. The most recent successful choice should apply whenever the server runs, including one made before the first start. A failed switch should still raise its error but leave the served tools and the earlier choice untouched. Without any choice, the constructor's tools are served as today.

RegisterEnvironmentTools is where the environment decides which tools a client can see, and it treats that decision as an operation on one live server object rather than as something the wrapper knows. Its first statement returns when _InvMcp is null. Otherwise it clears the live ToolCollection, collects the matching classes and registers each one straight into the collection that is being served. Nothing about the choice survives the call except the contents of that collection.

The other half of the problem is in _BuildServerOptions. It loops over _ToolsCollection, the array given to the constructor, and that is the only source a new server's tools have. The comment on _InvMcp says the field is null until creation succeeds and null again after Stop, so every restart goes through this path with a fresh collection. The environment chosen earlier lived only in the old server's options, and it goes away with that server.

Take a concrete sequence. The server starts, RegisterEnvironmentTools is called with "AMxAssemblyEnvironment" and null, then Stop, then Start. Under the present lines the first call narrows the live set to the classes collected for the assembly environment. The second Start builds from _ToolsCollection, so the client gets the constructor's set again although the user is probably still in the same environment. Nothing corrects that until somebody calls RegisterEnvironmentTools again.

The reversed order fails more quietly. If the same call comes before the first Start, _InvMcp is null and the method returns without collecting anything. The caller gets no exception and no return value that says the choice was dropped. Start then serves the constructor's classes. Since the choice is probably made in answer to an environment change, there may be no second call for a long time.

The third weakness is the order of work on a running server. Clear comes first, and only then does the code scan for classes and build tools from them. Suppose the collected list holds two classes, the first giving three tools and the second throwing during registration. Today the exception reaches the caller with the old tools gone and just those three tools live. I expect a clash of tool names between two classes to be one way to get there, though that depends on how RegisterInvMcpServerToolsFrom adds its tools. The ordering is wrong whatever the trigger.

So I want the wrapper to own the choice. A new field, _EnvironmentToolClasses, holds the classes collected for the last environment and is null until there is one. _BuildServerOptions uses that list when it is not null and the constructor's array otherwise. In the stop and restart sequence above, the second Start then builds from the assembly environment's classes, and in the call before Start the first server is built from them as well.

I considered simply overwriting _ToolsCollection with the collected classes, which would need no new field. It works, but the field would then mean two different things over its life, and the comments would have to explain which. I prefer to leave the constructor's array as the starting set and let null say plainly that no environment has been chosen. An empty list is different from null: it means that an environment was chosen and nothing matched, and a restart should respect that by serving nothing, just as the live server does after the same call.

I also considered storing the environment names and collecting again at each Start. That would mean copying the parallel names array, since the caller could change it afterwards, and it would move any collection or registration error into Start, far from the call that caused it. The classes come from the executing assembly, so the answer should not differ between the call and the restart. Keeping the resulting list is simpler and says exactly what will be served.

For the failure case, the new tools have to be complete before the live set is touched. I move the registration loop out of _BuildServerOptions into _BuildToolCollection, which fills a separate collection from any sequence of classes. RegisterEnvironmentTools calls it first, records the classes next, and only then replaces the live contents. With the two-class example, the second class now throws while the separate collection is being filled. The exception still reaches the caller, _EnvironmentToolClasses keeps its former value, and the running server still offers what it offered before.

Replacing the ToolCollection property on the running server's options with the new collection looks tempting, but I do not trust it. The server probably takes hold of the collection when it is created, both to answer requests and to announce changes, so a different object in the property could go unnoticed. _ReplaceTools therefore keeps the same collection object, clears it and adds the prepared tools one after another. There is still a moment between Clear and the last Add when a request can see a short list. It no longer spans the assembly scan and the building of the tools, and closing it fully would mean removing and adding tools name by name, with more change events, which I do not think is worth it here.

The prepared collection is built even when no server exists, although the result is then discarded. That costs a little work, but it gives the method one behaviour: a set that cannot be registered is reported at the call, and it is never recorded for a later Start to trip over. A caller can notice this, because a call without a server used to return at once and can now throw if registration fails. I think that is right, as the alternative is to accept a choice that is known not to work.

A wrapper on which no environment was ever chosen must not change. _EnvironmentToolClasses is null there, so _BuildServerOptions passes _ToolsCollection on and the same classes are registered in the same order. A null constructor array still throws in the loop when nothing has been chosen. If an environment has been chosen, the array is not consulted, so a null one no longer matters in that case. The signatures of RegisterEnvironmentTools and Stop stay as they are, and callers that pass null for the parallel names keep working.

Several comments become false and have to follow. The header says that Start builds from the classes given to the constructor, and the remark on _InvMcp says RegisterEnvironmentTools does nothing while it is null. The summary of RegisterEnvironmentTools speaks only of clearing and registering again, so it needs to cover the case without a server and the failure case. Stop gets a short remark that the choice outlives the server, because that is the point someone would otherwise miss when reading it.

Tests should pin the tool names a client gets. One test starts the server, chooses "AMxAssemblyEnvironment", notes the names, stops, starts and initialises again, and expects the same names. A second chooses the environment before the first Start and expects that same set. A third repeats the restart with "pmxpartsketchenvironment" as a parallel name, so that the whole choice is shown to survive and not only the active environment. A plain Start without a choice should still give the constructor's tools. The failing registration is harder to provoke because the classes come from the assembly itself, so I would check that ordering by reading unless a suitable class turns up.

@@ -1,11 +1,12 @@
 /*
  * Wraps a ModelContextProtocol server that runs in process over a string transport. Start builds
- * the server once from the tool classes given to the constructor, then starts its run loop without
- * awaiting it. Callers pass JSON messages through HandleMessageAsync, which forwards them to the
- * InvTransport wired to the server's StringTransport. RegisterEnvironmentTools later replaces the
- * live tool set with classes in this assembly whose qualifier matches the active or a parallel
- * environment. Stop disposes the server without awaiting it, and a later Start builds a fresh one
- * over the same transport.
+ * the server once, from the tool classes of the last chosen environment or, when none was chosen,
+ * from those given to the constructor, then starts its run loop without awaiting it. Callers pass
+ * JSON messages through HandleMessageAsync, which forwards them to the InvTransport wired to the
+ * server's StringTransport. RegisterEnvironmentTools chooses the environment: the classes in this
+ * assembly whose qualifier matches the active or a parallel environment replace the live tool set
+ * at once, or wait for the next Start when no server exists. Stop disposes the server without
+ * awaiting it, and a later Start builds a fresh one over the same transport with the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
    internal class InvMcpServer : McpDefinition.ICustomMcpAbstraction
    {
       /// <summary>
-      /// Null until _CreateActualMcpServer succeeds, and null again after Stop;
-      /// RegisterEnvironmentTools does nothing while it is null.
+      /// Null until _CreateActualMcpServer succeeds, and null again after Stop. While it is null,
+      /// RegisterEnvironmentTools only records its choice for the next server.
       /// </summary>
       private ModelContextProtocol.Server.McpServer _InvMcp = null;
       /// <summary>
@@ -33,7 +34,16 @@
       /// was passed in.
       /// </summary>
       private InvTransport _Transport = null;
+      /// <summary>
+      /// The classes given to the constructor. New servers are built from them only as long as no
+      /// environment has been chosen.
+      /// </summary>
       private Type[] _ToolsCollection = null;
+      /// <summary>
+      /// The classes collected by the last successful RegisterEnvironmentTools call, or null when
+      /// there was none. Kept through Stop. An empty list is a choice too: it serves no tools.
+      /// </summary>
+      private List<Type> _EnvironmentToolClasses = null;
 
       public InvMcpServer(Type[] toolsCollection)
       {
@@ -86,6 +96,10 @@
          return false;
       }
 
+      /// <summary>
+      /// Ends the server but not the environment choice: _EnvironmentToolClasses stays, so the next
+      /// Start serves the same environment's tools again.
+      /// </summary>
       public void Stop()
       {
          if (_InvMcp != null)
@@ -125,25 +139,40 @@
       }
 
       /// <summary>
-      /// Re-registers the active MCP tool collection for the current Inventor environment.
-      /// Clears all registered tools and re-registers from the relevant tool classes.
+      /// Chooses the environment whose tools are served from now on, across Stop and Start.
+      /// On an existing server the registered tools are replaced by those of the relevant tool
+      /// classes; without a server the choice takes effect at the next Start.
+      /// The new tools are built before anything is changed, so when building them throws, the
+      /// served tools and the earlier choice both stay as they were.
       /// </summary>
       /// <param name="activeEnvironmentInternalName">Active environment internal name.</param>
       /// <param name="parallelEnvInternalNames">Internal names of environments whose tools should also be included.</param>
       public void RegisterEnvironmentTools(string activeEnvironmentInternalName, string[] parallelEnvInternalNames)
       {
-         if (_InvMcp == null)
-         {
-            return;
-         }
-
-         // Clearing first makes the collected classes fully replace the constructor's tools.
-         _InvMcp.ServerOptions.ToolCollection.Clear();
-
          List<Type> toolClasses = _CollectEnvironmentToolClasses(activeEnvironmentInternalName, parallelEnvInternalNames);
-         foreach (Type toolClass in toolClasses)
-         {
-            _InvMcp.ServerOptions.ToolCollection.RegisterInvMcpServerToolsFrom(toolClass);
+
+         // Built even without a server, so that a set that cannot be registered is reported here
+         // and never recorded for a later Start.
+         McpServerPrimitiveCollection<McpServerTool> environmentTools = _BuildToolCollection(toolClasses);
+         _EnvironmentToolClasses = toolClasses;
+
+         if (_InvMcp != null)
+         {
+            _ReplaceTools(_InvMcp.ServerOptions.ToolCollection, environmentTools);
+         }
+      }
+
+      /// <summary>
+      /// Makes liveTools hold exactly the tools of newTools. The collection object itself is kept,
+      /// because the running server was created with it.
+      /// </summary>
+      private static void _ReplaceTools(McpServerPrimitiveCollection<McpServerTool> liveTools, McpServerPrimitiveCollection<McpServerTool> newTools)
+      {
+         // Clearing first makes the new tools fully replace the old ones, also where names match.
+         liveTools.Clear();
+         foreach (McpServerTool tool in newTools)
+         {
+            liveTools.Add(tool);
          }
       }
 
@@ -234,17 +263,31 @@
       }
 
       /// <summary>
-      /// Registers the static tool methods of every class in the constructor's array; a null array
-      /// throws here.
+      /// Options for a new server, holding the tools of the chosen environment or, when none was
+      /// chosen, those of the constructor's array; a null array throws in that case.
       /// </summary>
       private McpServerOptions _BuildServerOptions()
       {
+         IEnumerable<Type> toolClasses = _ToolsCollection;
+         if (_EnvironmentToolClasses != null)
+         {
+            toolClasses = _EnvironmentToolClasses;
+         }
+         return new McpServerOptions { ToolCollection = _BuildToolCollection(toolClasses) };
+      }
+
+      /// <summary>
+      /// Registers the static tool methods of every given class in a new collection. No server
+      /// uses that collection yet, so an exception on the way leaves the served tools alone.
+      /// </summary>
+      private static McpServerPrimitiveCollection<McpServerTool> _BuildToolCollection(IEnumerable<Type> toolClasses)
+      {
          McpServerPrimitiveCollection<McpServerTool> primitiveCollection = new McpServerPrimitiveCollection<McpServerTool>(null);
-         foreach (Type tool in _ToolsCollection)
-         {
-            primitiveCollection.RegisterInvMcpServerToolsFrom(tool);
-         }
-         return new McpServerOptions { ToolCollection = primitiveCollection };
+         foreach (Type toolClass in toolClasses)
+         {
+            primitiveCollection.RegisterInvMcpServerToolsFrom(toolClass);
+         }
+         return primitiveCollection;
       }
    }
 }
